When a mailbox's Name, Address or RoutingType contains more than one piece of content, the parser keeps only the first piece. A name written partly as plain text and partly as a CDATA section is cut short, and a comment at the start of the element is stored as though it were the value. Each of the three fields should hold the complete text of its element, with comments and processing instructions left out. Elements with a single piece of text, empty elements and self-closing elements must keep giving what they give today.

All three cases follow the same pattern. If the element is not self-closing, the code calls reader.Read() once, takes reader.Value from wherever that lands, and stores it in item.D, item.N or item.T. That is right only when the element holds at most one piece of text. XmlReader makes no such promise: text, CDATA sections, comments and processing instructions each arrive as nodes of their own, so one Read sees only the first of them. The code never looks at the node type it landed on, so it cannot tell text from a comment.

This gives two kinds of wrong result. With `<Name>Sales <![CDATA[& Support]]></Name>`, the first Read lands on the text node and item.D becomes "Sales " with the rest lost. With `<RoutingType><!-- default -->SMTP</RoutingType>`, and a reader that reports comments, the first Read lands on the comment. The Value of a comment is its content, so item.T becomes " default ". The second is worse, because the stored string was never part of the data. Nothing signals either failure, since these values are kept raw and not checked. With the new reading, the same inputs give "Sales & Support" and "SMTP".

The cause is shared, so I want the remedy in one place. I am adding a private static ReadText that walks forward from the current element, appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over comments and processing instructions, and returns at the first node of any other kind. Each case then shrinks to one assignment inside its existing IsEmptyElement check. A StringBuilder holds the pieces, which needs System.Text. Repeating the loop in three cases would only make it easy for one field to drift from the others.

The framework has methods that look like shortcuts, but they fit badly. ReadElementContentAsString joins the text and ignores comments, yet it moves past the end tag to the following node. The loop around the switch probably advances the reader itself, so an Address directly after a Name could then be stepped over. It also throws when it meets a child element, where the present code is tolerant. ReadString stops at a comment, so it would turn the RoutingType example into an empty string instead of "SMTP".

Where the reader ends up is the part I am most careful about. Today it rests on the text node after a normal value, and on the end tag after an empty start and end pair. ReadText normally leaves it on the end tag in both situations. That is a position the surrounding code already has to cope with, so I expect no trouble, but the inherited helpers that move the reader still have to be checked against it. Stopping on the end tag rather than beyond it is deliberate, since it leaves the next sibling unread.

The existing rules for absent content stay. A self-closing `<Name/>` fails the IsEmptyElement check, so the field is not touched. For `<Name></Name>`, the first Read lands on the end tag, nothing has been appended, and ReadText returns an empty string, which equals the empty Value stored now. A repeated element still overwrites the earlier value, because the assignment is unconditional once the element is not self-closing. Whitespace is kept verbatim: an element holding only a space gives that space if the reader reports it, exactly as now. I do not trim, since these values are meant to be raw.

Child elements are not expected inside these fields, but the behaviour should be settled. If the first node is an element, today's Value is empty, and ReadText also returns an empty string with the reader on that same node. If text comes before the child, the text is kept as it is now, but the reader now rests on the child instead of the text before it. A child that happened to be called Address inside a Name would then probably no longer be matched in its own right. I accept that for malformed input. If the input runs out, Read returns false and whatever was gathered is returned.

For callers the signature of XC does not change. XUN obtains the parser through TUN.HC("Email"), passes it reader.ReadSubtree() and assigns the result to its own item.D, and all of that continues to compile and work. The only difference it can notice is a fuller or cleaner string where the content comes in several pieces. The header comment should say what counts as the text of an element, and the remark on the Name case about where Read lands should describe the new reading.

Tests should pin down the two examples above, plus a comment between two text runs, which must yield both runs joined. Each of the three fields needs at least one split value, so that none is left on the old path. I also want a case with Name, Address and RoutingType adjacent and no whitespace between them, because that is where a misplaced reader would drop a sibling. A plain single value, an empty pair and a self-closing element complete the set, confirming that ordinary input is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Fills an FZX with three strings, taken from the text of the Name, Address and RoutingType child
- * elements. No value is converted or flagged, and names without a case are ignored. XUN uses this
- * parser for its nested Email element.
+ * elements. The text of an element is all of its text and CDATA sections joined in order; comments
+ * and processing instructions inside it are left out. No value is converted or flagged, and names
+ * without a case are ignored. XUN uses this parser for its nested Email element.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -26,6 +28,36 @@
         {
         }
 
+        // Returns the whole text of the element the reader stands on. Reading stops at the first
+        // node that is neither text nor a comment or processing instruction, and the reader is
+        // left on that node. This is the end tag, unless the element has a child element. The end
+        // tag itself is not passed, so the next sibling is still unread.
+        private static string ReadText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // These have a Value too, but it is not part of the element's text.
+                        break;
+
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+
         public override void XC(XmlReader reader, FZX item)
         {
             if (WC(reader))
@@ -40,36 +72,30 @@
                         
                         case "Name" :
                         // A self-closing element leaves the field as it was. A start and end tag
-                        // pair with nothing between stores an empty string, because Read then
-                        // lands on the end tag.
+                        // pair with nothing between stores an empty string, because ReadText then
+                        // meets the end tag before any text.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
                             // A repeated element overwrites the field, so the last occurrence
                             // wins.
-                            item.D = reader_Value;
+                            item.D = ReadText(reader);
                         }
                         break;
                         
                         case "Address" :
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
                             // The address is kept verbatim, with no check of its form.
-                            item.N = reader_Value;
+                            item.N = ReadText(reader);
                         }
                         break;
                         
                         case "RoutingType" :
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
                             // The routing type is also kept as raw text and is not mapped to any
                             // set of values.
-                            item.T = reader_Value;
+                            item.T = ReadText(reader);
                         }
                         break;
                     }
